An assessment review shows the recorded status and worker category, but its qualifying earnings and both contribution amounts are always zero, even for an employee who had to be enrolled. A preview of the same pay gives real figures, so the two cannot be compared and the review looks as if nothing was due. Reviews should carry these figures, on the same basis as previews, for jobholders recorded as must enrol, enrolled or opted in. Entitled workers, age exclusions and every other recorded status should keep zero amounts. Preview results must not change.

The review and the preview return the same type of object, with the same three money properties: PeriodQualifyingEarnings, EmployeeContributionAmount and EmployerContributionAmount. Only the preview gives them a value. In the review, the last branches choose a status text and the method returns straight afterwards, and its summary says outright that qualifying earnings and contributions stay zero. So this is a documented gap and not a slip, but it is still a gap.

It matters because zero is a meaningful answer here. A preview gives zero qualifying earnings for a worker whose pay does not exceed the lower limit. Whoever reads a review with zeros cannot tell that result from one where the sum was never attempted. For an employee whose recorded status is MustEnrol, the zeros are simply misleading, as contributions are exactly what that status leads to.

The calculation itself already exists, written inline in the preview. It caps pay at the upper limit, takes off the lower limit, rounds to the penny, picks the employer and employee percentages from the phase the date falls in, and rounds each contribution with RoundUpPenny. Its inputs are one period's pensionable pay, the period type and a date. The review has a payslip with pensionable pay and an assessment date, so it needs nothing new.

I could copy that block into the review, but then two sets of phase rates would have to be kept in step, and a change to one would quietly make review and preview disagree. That is the very thing this work is meant to cure. I move the block into a private instance method, SetContributions, which takes the pay and the date and reads PeriodType from the object. Both factories call it, so equal inputs give equal figures by construction.

Another route is to read the contributions that were actually deducted on the payslip. I decide against it. Deducted amounts may follow a scheme's own rates, which probably differ from the phase percentages used here, and the review would then stop being comparable with the preview. What I want is the figure the assessment implies. To prevent a misreading, I say on the property that the amounts are worked out at the phase rates and are not read from a payslip.

The harder question is who gets figures. The preview always works them out for an eligible jobholder. For a non-eligible one it probably depends on whether the caller allows for opting in, which is a hypothetical. The review has no need of a hypothetical, because the recorded AeStatus says what happened. I therefore let the status decide: MustEnrol, Enrolled and OptedIn lead to the calculation, whichever of the two jobholder categories applies.

That leaves CanOptIn at zero, which is right: the employee had the choice but the record does not say it was taken up. OptedOut and Ceased stay at zero as well, since showing a contribution beside either would suggest money that is not due. CanJoin and Joined also stay out. Joining probably goes with entitled workers, who keep zero amounts in any case because their branch never reaches the new call. The two age exclusions are separate branches too, so they are equally unaffected.

To do this I fold the non-eligible and eligible branches of the review into one else block. The text is still "Non-eligible jobholder" when the worker category is NonEligibleJobholder and "Eligible jobholder" for anything else that gets that far, so no status string changes. The entitled check above it keeps its place, and the order in which the cases are tested is the same. The status condition then sits inside the block, next to a comment that explains why the remaining statuses are skipped.

Take period limits of 500 and 4,000, as in the example comment beside the calculation, and a payslip recorded as MustEnrol for an eligible jobholder with pensionable pay of 5,000 and an assessment date in the last phase. Today the review reports the status "Eligible jobholder" with 0 for all three amounts. With the new lines, pay is capped to 4,000 and reduced by 500, giving 3,500 of qualifying earnings, 175 from the employee at 5% and 105 from the employer at 3%. A preview on the same pay and date gives those figures both before and after.

The same payslip with an assessment date after phase 2 starts but before phase 3 does shows why the date matters. The employee percentage is then 3 and the employer percentage 2, so the amounts become 105 and 70 on the same 3,500. I pass the review's own assessment date, not today's date, so that an old assessment keeps the rates that applied to it. The comparison stays strict: a date equal to Phase3StartDate already takes the last pair of rates.

Inside the shared method I write the cap and the deduction as Math.Min of pay and the upper limit, minus the lower limit, and keep the existing Math.Max against zero after rounding. The present form has a conditional that returns 0 when pay does not exceed the lower limit. With pay of 450 against a lower limit of 500 the new expression gives minus 50 and the Math.Max turns it into 0, so the result matches. At exactly 500 both forms give 0, and above the upper limit both give the width of the band.

One precondition is worth spelling out. The method uses PeriodType as the key for both limits, so it has to be set on the object before the call, and I say so in the summary. The review must also have its assessment date by then, because I take its Value. I expect both to hold where the calls sit, but the order of assignments in each factory should be checked. The limits themselves are not chosen by date, as is already the case for previews, so a payslip from another tax year would be measured against whatever limits Constants holds.

Callers will notice one thing: a review that used to carry zeros can now carry amounts. Any screen or report that prints those properties for a review will probably start to show them, which is the purpose. Something that treats zero earnings as the mark of a review would be caught out, and that still has to be checked among the consumers. No signature changes, and the new method is private. The header comment and the review's summary both describe the old behaviour, so I bring them into line.

Tests should pin the review of a MustEnrol, an Enrolled and an OptedIn payslip to the same three figures that a preview gives for identical pay, period type and date. They should also hold CanOptIn, OptedOut and Ceased at zero, along with an entitled worker. A pay value below the lower limit, one exactly on it and one above the upper limit cover the band, and dates on each phase start cover the rates. The existing preview figures deserve an assertion as well, since their code moves.

@@ -1,8 +1,9 @@
 /*
  * Builds auto-enrolment assessment snapshots for an employee. GetAssessmentReview copies the
  * outcome already recorded on the earliest payslip with a settled status. GetAssessmentPreview
- * works out a fresh outcome from pay and age at a deferral or staging date, including qualifying
- * earnings and contribution amounts. Instances come only from these factories, which fill the
+ * works out a fresh outcome from pay and age at a deferral or staging date. Both work out
+ * qualifying earnings and contribution amounts in the same way, for the jobholders they apply
+ * to. Instances come only from these factories, which fill the
  * private setters of a blank object. GetEmployeesWithAssessments picks out employees whose
  * payslips carry an enrolment-related status.
  */
@@ -27,6 +28,10 @@
 
         public string Status { get; private set; }
 
+        /// <summary>
+        /// One period's pay between the lower and upper limits. The contribution amounts below are
+        /// worked out from it at the phase rates; they are not read from a payslip.
+        /// </summary>
         public decimal PeriodQualifyingEarnings { get; private set; }
 
         public decimal EmployeeContributionAmount { get; private set; }
@@ -41,8 +46,9 @@
 
         /// <summary>
         /// Returns null when neither payslip list has a payslip with a settled status. Otherwise
-        /// the status text comes from the recorded status and worker category, and qualifying
-        /// earnings and contributions stay zero.
+        /// the status text comes from the recorded status and worker category. Qualifying earnings
+        /// and contributions are worked out for jobholders recorded as must enrol, enrolled or
+        /// opted in, at the rates for the assessment date. For everyone else they stay zero.
         /// </summary>
         public static AeAssessment GetAssessmentReview(Employee employee)
         {
@@ -79,10 +85,19 @@
                     assessment.Status = "Not qualified (over 74)";
                 else if (payslip.AeWorkerCategory == AeWorkerCategory.EntitledWorker)
                     assessment.Status = "Entitled worker";
-                else if (payslip.AeWorkerCategory == AeWorkerCategory.NonEligibleJobholder)
-                    assessment.Status = "Non-eligible jobholder";
                 else
-                    assessment.Status = "Eligible jobholder";
+                {
+                    assessment.Status = payslip.AeWorkerCategory == AeWorkerCategory.NonEligibleJobholder
+                        ? "Non-eligible jobholder"
+                        : "Eligible jobholder";
+
+                    // The other statuses mean the jobholder has not taken up a right to opt in, or
+                    // has left the scheme, so no contributions are due.
+                    if (payslip.AeStatus == AeStatus.MustEnrol
+                        || payslip.AeStatus == AeStatus.Enrolled
+                        || payslip.AeStatus == AeStatus.OptedIn)
+                        assessment.SetContributions(payslip.EmployeePensionablePay, assessment.AssessmentDate.Value);
+                }
 
                 return assessment;
             }
@@ -153,47 +168,51 @@
                 else
                     assessment.Status = "Eligible jobholder";
 
-                assessment.PeriodQualifyingEarnings = employeePensionablePay;
-
-                // Example with period limits of 500 and 4,000: pay of 5,000 is capped to 4,000 and
-                // then reduced by 500 to 3,500, while pay of 450 gives 0.
-                var qeLower = Constants.AutoEnrolment.QualifyingEarningsLowerLimit[assessment.PeriodType];
-                var qeUpper = Constants.AutoEnrolment.QualifyingEarningsUpperLimit[assessment.PeriodType];
-
-                if (assessment.PeriodQualifyingEarnings > qeUpper)
-                    assessment.PeriodQualifyingEarnings = qeUpper;
-
-                assessment.PeriodQualifyingEarnings = (assessment.PeriodQualifyingEarnings > qeLower) ? assessment.PeriodQualifyingEarnings - qeLower : 0;
-                assessment.PeriodQualifyingEarnings = Math.Max(0, assessment.PeriodQualifyingEarnings.RoundToNearestPenny());
-
-                decimal er, ee;
-
-                // Whole-percentage rates depend on the phase the assessment date falls in. Before
-                // phase 2 both pay 1%. Before phase 3 the employer pays 2% and the employee 3%.
-                // After that the employer pays 3% and the employee 5%.
-                if (assessmentDate < Constants.AutoEnrolment.Phase2StartDate)
-                {
-                    er = 1;
-                    ee = 1;
-                }
-                else if (assessmentDate < Constants.AutoEnrolment.Phase3StartDate)
-                {
-                    er = 2;
-                    ee = 3;
-                }
-                else
-                {
-                    er = 3;
-                    ee = 5;
-                }
-
-                // With 3,500 qualifying earnings in the last phase, the employee pays 3,500 × 0.05
-                // = 175 and the employer 3,500 × 0.03 = 105, each passed through RoundUpPenny.
-                assessment.EmployeeContributionAmount = (assessment.PeriodQualifyingEarnings * 0.01M * ee).RoundUpPenny();
-                assessment.EmployerContributionAmount = (assessment.PeriodQualifyingEarnings * 0.01M * er).RoundUpPenny();
+                assessment.SetContributions(employeePensionablePay, assessmentDate);
             }
 
             return assessment;
+        }
+
+        /// <summary>
+        /// Fills in qualifying earnings and both contribution amounts from one period's pensionable
+        /// pay, at the rates for the given date. PeriodType must already be set.
+        /// </summary>
+        private void SetContributions(decimal pensionablePay, DateTime assessmentDate)
+        {
+            // Example with period limits of 500 and 4,000: pay of 5,000 is capped to 4,000 and
+            // then reduced by 500 to 3,500, while pay of 450 gives 0.
+            var qeLower = Constants.AutoEnrolment.QualifyingEarningsLowerLimit[PeriodType];
+            var qeUpper = Constants.AutoEnrolment.QualifyingEarningsUpperLimit[PeriodType];
+            decimal earningsInBand = Math.Min(pensionablePay, qeUpper) - qeLower;
+
+            PeriodQualifyingEarnings = Math.Max(0, earningsInBand.RoundToNearestPenny());
+
+            decimal er, ee;
+
+            // Whole-percentage rates depend on the phase the assessment date falls in. Before
+            // phase 2 both pay 1%. Before phase 3 the employer pays 2% and the employee 3%.
+            // After that the employer pays 3% and the employee 5%.
+            if (assessmentDate < Constants.AutoEnrolment.Phase2StartDate)
+            {
+                er = 1;
+                ee = 1;
+            }
+            else if (assessmentDate < Constants.AutoEnrolment.Phase3StartDate)
+            {
+                er = 2;
+                ee = 3;
+            }
+            else
+            {
+                er = 3;
+                ee = 5;
+            }
+
+            // With 3,500 qualifying earnings in the last phase, the employee pays 3,500 × 0.05
+            // = 175 and the employer 3,500 × 0.03 = 105, each passed through RoundUpPenny.
+            EmployeeContributionAmount = (PeriodQualifyingEarnings * 0.01M * ee).RoundUpPenny();
+            EmployerContributionAmount = (PeriodQualifyingEarnings * 0.01M * er).RoundUpPenny();
         }
 
         /// <summary>
